SidewaysPushObjectCollider moves everything it touches at one fixed speed, however long the contact lasts. An object that catches on an edge gets the same tiny step every frame and may never come loose, and raising the speed makes every brief touch look like a shove. Level designers should be able to let the push strengthen gradually while an object keeps being pushed, up to a chosen speed, after a short wait. Very short breaks in contact should not restart the build-up. The selected-object gizmo should show how far it has got. Existing setups must push exactly as today by default.

The push is a plain product. PushBody takes the normalized direction, multiplies it by nudgeSpeed and by the world delta time, and moves the body by that much. Nothing in the product depends on how long the body has been in contact, so the hundredth push is the same size as the first one.

The class comment says the push happens on the first contact frame and on every frame the contact lasts. That is fine for something that slides off after a few steps. For something caught against other geometry, the small step is probably cancelled by the physics solver each time, and the same step is then tried again with no more force behind it.

The only knob today is nudgeSpeed itself. With 2.5 and a 0.02 s step each push moves 0.05 units, which is gentle. Doubling it would help a stuck body, but it would also double the very first push on everything that merely brushes past. The two cases need different speeds, and the thing that tells them apart is how long the pushing has gone on.

So I want the speed to start at nudgeSpeed and climb towards a second, higher value while the pushes continue. Three inspector fields describe that: maxNudgeSpeed for the top, nudgeRampDelay for the wait before the climb begins, and nudgeRampTime for the length of the climb. The delay matters because most contacts are short, and they should keep the gentle speed throughout instead of creeping upward at once.

The feature has to be off unless somebody asks for it. I use nudgeRampTime at zero as the switch, which also keeps me from dividing by zero. In that case GetPushRamp returns 0 before it touches any bookkeeping, Mathf.Lerp gives back nudgeSpeed, and the step is the one produced now. Scenes and prefabs saved without the new fields should pick up their initial values, so they stay at the fixed speed.

To know how long a body has been pushed I need a little state per body, because several may rest against the same collider at once. A single timer on the component would let a fresh arrival inherit the strength built up by its neighbour. I keep a list of small structs holding the Rigidbody, the time its streak began and the time of its latest push. That follows the struct-and-list style already used here for ColliderMaterial, and the list should only ever hold a handful of entries.

The obvious way to end a streak is the collision exit callback, and I decide against it. The push itself moves the body away from the surface, so a caught object can easily lose contact for a step or two and come straight back. Resetting on every such flicker would keep the speed at the bottom in exactly the case that needs it to rise. A destroyed body may also never deliver an exit, which would leave its entry behind.

Instead a streak survives any gap up to 0.25 seconds, held in PushStreakGap. Update drops entries whose latest push is older than that, using the same loop shape as the material cleanup beside it, where the index only advances when nothing is removed. A destroyed body needs no special handling, since it is never pushed again and its entry simply ages out.

Pruning in Update alone is not quite exact. Physics callbacks can run before the next Update, so a body returning after a long pause could still find its old entry and jump straight to a strong push. GetPushRamp therefore checks the gap itself and moves startTime to the current time when the gap is too long. Update then only has to keep the list from growing.

I measure the streak from clock times and do not add up delta time on every call. If the same body is pushed twice in one physics step, both pushes read the same Time.time and get the same ramp, whereas an accumulator would climb at double speed. The price is that the build-up follows Time.time while the step is scaled by the world delta. If the world scale can be slowed separately, the ramp would keep its normal pace while the steps shrink, which seems acceptable to me.

Take a body first pushed at 10.0 s, with nudgeSpeed 2.5, maxNudgeSpeed 5, a delay of 0.5 and a ramp time of 1, at a 0.02 s step. Today it moves 0.05 units on every push. With the ramp it still moves 0.05 at 10.0 s and at 10.5 s. At 11.0 s the ramp is 0.5, the speed is 3.75 and the step is 0.075. From 11.5 s on the ramp is held at 1 and the step is 0.1. If the pushes stop at 11.5 s and resume at 11.6 s it carries on at 0.1, but if they resume at 12.0 s it begins again at 0.05.

Both kinds of body get this without separate work, because the kinematic and dynamic paths that the comment in PushBody describes start from the same nudge vector. I compute the speed just before that vector is built and leave the rest of the method alone. The method signature stays as it is too, so its callers need no change.

Tuning three numbers blind is awkward, so the gizmo should help. It draws the last push as a white line of fixed direction length, and I would like to keep that length, since it shows direction. Tinting it from white to red by the last ramp value shows the build-up without altering the shape, and with the ramp off it remains white. The class comment and the nudgeSpeed summary also need a few words, because nudgeSpeed becomes a starting speed once a ramp time is set.

A test should first pin the default: with nudgeRampTime at zero, an early push and a late push move a body equally far, whatever maxNudgeSpeed says. With the values above it should check the step at the start, halfway up the climb and past its end, then a 0.1 s gap that keeps the streak and a 0.5 s gap that restarts it. Two bodies that arrive at different times should ramp independently, and pushing one body twice in the same step should not speed up its climb.

@@ -3,7 +3,9 @@
  * on the first contact frame and on every frame the contact lasts. TryPushCollision turns the
  * collision's near-horizontal contacts into a flat push direction and point. PushBody then moves
  * the body a small step per frame and can put a temporary physics material on its collider, which
- * Update removes later. The last push direction and point are kept only for drawing in the editor.
+ * Update removes later. With a ramp time set, that step grows from nudgeSpeed to maxNudgeSpeed
+ * while the body keeps being pushed. The last push direction, point and ramp are kept only for
+ * drawing in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,39 @@
     public bool pushAlongNormal = true;
     /// <summary>
     /// Push speed in world units per second, scaled by world delta time: 2.5 at a 0.02 s step moves
-    /// 0.05 units per push.
+    /// 0.05 units per push. With nudgeRampTime set, this is only the speed a push starts at.
     /// </summary>
     public float nudgeSpeed = 2.5f;
+    /// <summary>
+    /// Push speed that a long contact climbs to, in the same units as nudgeSpeed. Has no effect
+    /// while nudgeRampTime is zero.
+    /// </summary>
+    public float maxNudgeSpeed = 5.0f;
+    /// <summary>
+    /// Seconds a body is pushed at nudgeSpeed before the speed starts to climb.
+    /// </summary>
+    public float nudgeRampDelay = 0.5f;
+    /// <summary>
+    /// Seconds the climb from nudgeSpeed to maxNudgeSpeed takes; when zero the push stays at
+    /// nudgeSpeed for as long as the contact lasts.
+    /// </summary>
+    public float nudgeRampTime = 0.0f;
 
     private Vector3 lastPushPos = Vector3.zero;
     private Vector3 lastPushDir = Vector3.zero;
+    private float lastPushRamp = 0.0f;
+
+    // Longest gap between two pushes, in seconds, that still counts as one unbroken streak.
+    private const float PushStreakGap = 0.25f;
+
+    // An unbroken run of pushes on one body, used to work out how far its push speed has climbed.
+    private struct PushStreak
+    {
+        public Rigidbody body;
+        public float startTime;
+        public float lastTime;
+    }
+    List<PushStreak> pushStreaks = new List<PushStreak>();
 
     private struct ColliderMaterial
     {
@@ -47,6 +76,15 @@
 
     void Update()
     {
+        // forget any bodies that have not been pushed for a while, destroyed ones included
+        for(int idx = 0; idx < pushStreaks.Count;)
+        {
+            if(Time.time - pushStreaks[idx].lastTime > PushStreakGap)
+                pushStreaks.RemoveAt(idx);
+            else
+                idx++;
+        }
+
         // remove any colliders with custom materials from our list after a while
         for(int idx = 0; idx < colliderMaterials.Count;)
         {
@@ -144,11 +182,47 @@
         }
     }
 
+    // Records a push on this body and returns how far its speed has climbed, from 0 (nudgeSpeed)
+    // to 1 (maxNudgeSpeed). Works from clock times, so two pushes in one step do not climb faster.
+    float GetPushRamp(Rigidbody rb)
+    {
+        if(nudgeRampTime <= 0.0f)
+            return 0.0f;
+
+        for(int idx = 0; idx < pushStreaks.Count; ++idx)
+        {
+            if(pushStreaks[idx].body == rb)
+            {
+                PushStreak streak = pushStreaks[idx];
+                // Update may not have dropped an old streak yet, so a long gap restarts it here.
+                if(Time.time - streak.lastTime > PushStreakGap)
+                    streak.startTime = Time.time;
+                streak.lastTime = Time.time;
+                pushStreaks[idx] = streak;
+
+                float heldTime = Time.time - streak.startTime;
+                return Mathf.Clamp01((heldTime - nudgeRampDelay) / nudgeRampTime);
+            }
+        }
+
+        // not found, this is the first push of a new streak
+        PushStreak newStreak = new PushStreak();
+        newStreak.body = rb;
+        newStreak.startTime = Time.time;
+        newStreak.lastTime = Time.time;
+        pushStreaks.Add(newStreak);
+        return 0.0f;
+    }
+
     void PushBody(Rigidbody rb, Collider collider, Vector3 dir, Vector3 pos)
     {
+        // The speed stays at nudgeSpeed unless a ramp time is set and the body keeps being pushed.
+        lastPushRamp = GetPushRamp(rb);
+        float speed = Mathf.Lerp(nudgeSpeed, maxNudgeSpeed, lastPushRamp);
+
         // Kinematic bodies are moved through their transform in world space; dynamic bodies are
         // woken and moved with MovePosition.
-        Vector3 nudge = dir.normalized * nudgeSpeed * TimeUtils.GetDeltaTime(TimeScaleType.World);
+        Vector3 nudge = dir.normalized * speed * TimeUtils.GetDeltaTime(TimeScaleType.World);
         {
             if(rb.isKinematic)
             {
@@ -200,7 +274,8 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.white;
+        // white at nudgeSpeed, turning red as the last push nears maxNudgeSpeed
+        Gizmos.color = Color.Lerp(Color.white, Color.red, lastPushRamp);
         Gizmos.DrawLine(lastPushPos, lastPushPos + lastPushDir);
     }
 
